Looking up a contribution attribute group by ID can return a group that has no ID at all. A new group holds int.MinValue until its ID is set, and a caller whose own reference was never set probably holds that same value. FindByID then hands back the first unsaved group in the collection as if it were a real match. A group without an ID should never be found by ID, so such a lookup should return null as any other miss does. Lookups for real IDs, and adding groups that have no ID yet, must work as today.

A ContributionAttributeGroup starts life with _contributionAttributeGroupID at int.MinValue, and the comment above the field says it stays there until it is set. So int.MinValue is a marker for "no ID yet", not an ID. FindByID does not know this. It compares ContributionAttributeGroupID with the requested ID by plain equality and takes the first item for which the two are equal.

The trouble appears when the requested value is the marker too. Two absent IDs are equal as integers, so the scan reports a match where there is nothing to match on. The class uses int.MinValue for a missing ID, and other entities in the program probably follow the same convention, so a caller passing on a reference that was never filled in is a plausible way to get there. The result is the worst sort of wrong answer: a non-null group, chosen only by its position, which the caller has every reason to trust.

Take a collection with three groups in this order: ID 7 named "Region", a new group named "Draft" whose ID is untouched, and ID 9 named "Channel". FindByID(int.MinValue) under the present comparison skips the first, finds int.MinValue equal to int.MinValue on the second and returns "Draft". With the new rule "Draft" answers that it does not match, the other two differ from the requested value, and the result is null. FindByID(9) passes over 7 and the unset group and returns "Channel" both before and after.

I want the rule to live in the entity, because the entity owns the marker. The group gets a private constant, UnsetGroupID, which the field initialiser uses, and an internal MatchesID that answers false when the group's own ID is unset and otherwise compares for equality. FindByID then asks each group whether it matches. The knowledge of what "unset" means stays in one class, and the collection needs no copy of the literal.

The obvious alternative is an early return at the top of FindByID when the argument is int.MinValue. It gives the same results, since an unset group can only equal that one value, and it saves a scan. But it puts a second bare int.MinValue in the collection, a class that already uses the same number for something else: Add(object) returns it to say that nothing was added. Two meanings for one literal in one class invite confusion, and a lookup for an unset ID is hardly frequent enough for the scan to matter. Throwing for such an argument is worse still, because the documented answer for a miss is null and callers presumably test for that.

I also considered refusing groups without an ID when they are added. That would cure the lookup, but it would break the ordinary case of building up new groups in a collection before they are given IDs. They must stay addable and reachable by index. Only the lookup by ID should pass over them, and the summary on the collection should say so, since someone who adds a new group and then searches for it may otherwise wonder why it is not there.

The check reads the group's current ID on each call, so nothing has to be refreshed when an ID arrives later. In the example, once "Draft" is given ID 12, FindByID(12) returns it without any further step. The reverse holds as well: a group whose ID is set back to int.MinValue counts as unset again. Zero and other negative numbers are not treated specially. They match by equality as they do now, because the only value the class defines as unset is int.MinValue, and I have no ground for declaring more values invalid.

Serialisation deserves a moment because both classes are marked Serializable and the collection carries an XmlInclude. A constant is not instance state, and a method is not written out by the XML serialiser, so the stored form of a group does not change. That is one reason for a method and not a new public property. Keeping it internal also avoids widening the public surface for something only the collection needs.

The one difference a caller can notice is that FindByID(int.MinValue) now returns null where it could return a group. Code that relies on that call to fetch the new, unsaved item would stop finding it. I think such use is unlikely, but callers should be searched for it. The scan order, the first match winning when two groups share an ID, and null for an unknown ID all stay, because the loop around the condition is the same.

A test should pin down the three-group case above: int.MinValue gives null, and 7 and 9 give their own groups. It should also cover a collection holding only unset groups, setting an ID after the group has been added and then finding it, and two groups with the same real ID, where the earlier one must still come back. A lookup for 0 with a group whose ID is 0 is worth adding, so that nobody later widens the unset rule by accident. The comments at the top, on the collection and on FindByID need to state the rule as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one contribution attribute group (an ID and a name) and a typed collection of groups. The
  * properties only read and write their fields. The collection adds only ContributionAttributeGroup
- * objects and finds one by ID with a linear scan.
+ * objects and finds one by ID with a linear scan. A group whose ID has not been set is never found
+ * by ID, not even when the unset value itself is looked up.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,9 +17,15 @@
         #region Private fields
 
         /// <summary>
-        /// The ID starts at int.MinValue and the name starts at null until they are set.
+        /// The value that the ID holds while it has not been set. It marks a missing ID and is not
+        /// an ID that a group can be found by.
         /// </summary>
-        private int _contributionAttributeGroupID = int.MinValue;
+        private const int UnsetGroupID = int.MinValue;
+
+        /// <summary>
+        /// The ID starts at UnsetGroupID and the name starts at null until they are set.
+        /// </summary>
+        private int _contributionAttributeGroupID = UnsetGroupID;
         private string _contributionAttributeGroupName = null;
 
         #endregion
@@ -43,13 +50,34 @@
             get { return _contributionAttributeGroupName; }
             set { _contributionAttributeGroupName = value; }
         }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this group is the one that the given ID refers to. A group whose own ID
+        /// has not been set matches nothing, because two missing IDs do not identify the same group.
+        /// </summary>
+        /// <param name="ID">The ID that is looked up.</param>
+        /// <returns>True if this group has an ID and it equals the given one.</returns>
+        internal bool MatchesID(int ID)
+        {
+            if (_contributionAttributeGroupID == UnsetGroupID)
+            {
+                return false;
+            }
+
+            return _contributionAttributeGroupID == ID;
+        }
        
         #endregion
     }
 
 
     /// <summary>
-    /// Represents a collection of ContributionAttributeGroups.
+    /// Represents a collection of ContributionAttributeGroups. Groups whose ID has not been set yet
+    /// can be added and reached by index, but FindByID passes over them until they get an ID.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(ContributionAttributeGroup))]
@@ -83,15 +111,19 @@
 
         /// <summary>
         /// Returns the first group whose ID matches, scanning in collection order. It returns null
-        /// on an empty collection or when nothing matches.
+        /// on an empty collection or when nothing matches. Groups without an ID never match, so
+        /// looking up an ID that was itself never set also returns null.
         /// </summary>
+        /// <param name="ID">The ID of the wanted group.</param>
+        /// <returns>The first matching group, or null.</returns>
         public ContributionAttributeGroup FindByID(int ID)
         {
             ContributionAttributeGroup item = null;
 
             foreach (ContributionAttributeGroup contributionattributegroup in Items)
             {
-                if (contributionattributegroup.ContributionAttributeGroupID == ID)
+                // The group decides, because it knows whether its own ID has been set.
+                if (contributionattributegroup.MatchesID(ID))
                 {
                     item = contributionattributegroup;
                     break;
